The audit trail log editor decides which log to show in two places, and they disagree. When it opens on the audit trail log folder, it looks only in that folder and accepts exactly one log. When the device type changes, it takes the first log found under whatever the context object is, even if several exist. The diagnostic for a failed lookup also says "more than one" when no log exists at all. Both paths should follow the same rules, and the error should say whether no log or several logs were found.

Today the editor picks the log to hand to `auditTrailEditControl.SelectedObject` in two independent ways. In `DoInitializeUtahComponent` it resolves the context to an `IHmiFolder`. If that folder's `SourceHmiType` is `TypeResolver.AuditTrailLog` and its `SubId` is 5, it loads the members through a `MemberSelector` with an `ExcludeFilter` and a `ParentFilter` on the folder handle. It selects the result only when exactly one log comes back.

In `OnDeviceTypeChanged` the rule is different. If the context object is not an `HmiAuditTrailLog`, it calls `GetHmiObjectCollection(null, log.Handle).FirstOrDefault()` on the audit trail log manager. That query ignores the folder's source type and sub id, and it takes the first hit when there are several.

So the same editor can show a log after a device type change that it deliberately refused to show when it was opened. Take an audit trail log folder that, through some inconsistency, holds two logs. On open, nothing is selected and an error is written. After a device type change, one of the two logs silently appears, and which one depends on collection order.

The reverse also happens. Any other context object owned by the changed device gets a collection lookup under its handle, which was never the intent stated in the initialization comment. That comment says only the audit trail log folder with sub id 5 triggers automatic selection.

The second weakness is the diagnostic. The else branch in `DoInitializeUtahComponent` fires when `auditTrailLogObjects` is null or when its `Count` is anything other than 1. It always writes "More than one HmiAuditTrailLog object is available under folder: " plus the folder id. For an empty folder, or a load that does not yield an `ArrayList`, the message is simply wrong. Someone reading the log file would then look for a duplicate that does not exist.

I want one resolution rule that both code paths use. I'll extract it into a small set of private members grouped in their own region. `IsAuditTrailLogFolder` holds the folder test. `LoadAuditTrailLogs` holds the selector and the `DAHelper.LoadObjects` call, copied unchanged, including the comment about sub folder objects. `ResolveAuditTrailLogFromFolder` applies the exactly-one rule and reports a failure. `ReportUnresolvedAuditTrailLog` builds the message.

The magic 5 becomes a named constant, `AuditTrailLogFolderSubId`, in the private data region, because two call sites now depend on it through the shared test. It stays private, so no other file is affected. The resource manager in the control and the view descriptor in the snap-in only use the form's type and public constructor, and neither changes.

I considered an alternative: keep the collection lookup in `OnDeviceTypeChanged` and only narrow it with the folder check. That would still leave two queries with different filters, the `ExcludeFilter` versus a plain handle lookup, and they could drift apart again. Routing the device type change through the same selector that initialization uses is the smaller risk.

I also considered one resolver that returns the context object itself when it is already a log. Initialization, however, deliberately does not set `SelectedObject` when opened on a log. The control gets `SnapInContext` and probably resolves that case itself. Keeping the log-itself branch inside `OnDeviceTypeChanged` preserves that behaviour exactly.

In `OnDeviceTypeChanged` the device check stays as it is. The context object is read from `baseManager.Context`, and its `Device` is compared with `e.DeviceHmiObject`, so other devices' changes are still ignored. Inside the match:
- If the context object is an `HmiAuditTrailLog`, it is the candidate, as before.
- Otherwise, if it is the audit trail log folder, the candidate comes from the shared folder resolution.
- Any other object yields no candidate.

The final `HmiType == typeof(HmiAuditTrailLog)` check stays as the last gate before assignment. This also removes an odd path in the present code. A non-null, non-log context object was dereferenced for its handle and queried blindly; now such an object is simply ignored.

The error message needs care. The existing "More than one HmiAuditTrailLog object is available under folder: " text is kept verbatim for the case of two or more logs, so anyone filtering on it still matches. For zero logs, including a null load result, the message becomes "No HmiAuditTrailLog object is available under folder: " with the folder id. Channel, level, id 1 and the remaining arguments of `ErrorService.AddMessage` stay identical.

A few concrete cases:
- A folder with sub id 5 holding one log: the log is selected on open and reselected on a device type change, as before.
- The same folder holding no logs: today the open writes "More than one …". Afterwards it writes "No HmiAuditTrailLog object is available under folder: " and the id. A device type change writes the same message and leaves the current selection untouched, where today `FirstOrDefault` returns null and nothing happens silently.
- The folder holding two logs: the open behaves as today. A device type change now reports the duplicate instead of selecting the first.

Some edge cases follow. Because the device type change now reports failures, a broken folder produces an error entry on every matching device type change, not only at open. I think that is correct, since the condition is real each time. `LoadObjects` items are cast with `as IHmiObject`. They are probably always hmi objects, since the old path got `IHmiObject` from the collection. If one were not, the result is treated as unresolved rather than passed to the control, and the type gate would have rejected it anyway.

The `System.Linq` import stays, even though `FirstOrDefault` is no longer called here.

A test should pin down several things:
- Opening on an audit trail folder with zero, one and two logs gives, respectively, the "No …" error, a selection, and the "More than one …" error.
- A device type change on the owning device reselects the single log in the folder case and the log itself in the log case.
- A device type change for a different device, or with a context that is some other folder, leaves `SelectedObject` alone.

@@ -22,6 +22,11 @@
     {
         #region private data
         private AuditTrailLogEditorControl auditTrailEditControl;
+
+        /// <summary>
+        /// Sub id of the folder that holds the audit trail log of a device.
+        /// </summary>
+        private const int AuditTrailLogFolderSubId = 5;
         #endregion
 
         /// <summary>
@@ -82,38 +87,112 @@
         }
         #endregion Localization support
 
+        /// <summary>
+        /// Handles a device type change by reselecting the audit trail log of the current context.
+        /// </summary>
+        /// <param name="source">The sender.</param>
+        /// <param name="e">The <see cref="DeviceTypeChangeEventArgs"/> instance containing the event data.</param>
         protected override void OnDeviceTypeChanged(object source, DeviceTypeChangeEventArgs e)
         {
             base.OnDeviceTypeChanged(source, e);
             IHmiObject device = null;
-            IHmiObject log = null;
+            IHmiObject contextObject = null;
             if (null != this.baseManager)
             {
-                // The context may name a folder rather than the log itself, so both the log and
-                // its device may stay null here.
-                log = BaseHandle.GetHmiObject(this.baseManager.Context);
-                device = null != log ? log.Device : null;
+                // The context may name a folder rather than the log itself, so both the context
+                // object and its device may stay null here.
+                contextObject = BaseHandle.GetHmiObject(this.baseManager.Context);
+                device = null != contextObject ? contextObject.Device : null;
             }
 
             // Only react when the device whose type changed is the one owning the current context
             // object; other devices' changes are ignored.
             if (null != e.DeviceHmiObject && e.DeviceHmiObject.Equals(device))
             {
-                // When the context object is not the log itself, the first audit trail log found
-                // under its handle is taken instead.
-                if (!(log is HmiAuditTrailLog))
+                IHmiObject log = null;
+                if (contextObject is HmiAuditTrailLog)
                 {
-                    log = this.managerHost[TypeResolver.AuditTrailLog].GetHmiObjectCollection(null, log.Handle).FirstOrDefault();
+                    log = contextObject;
                 }
-
-                // The type check also rejects a non-log object that survived the lookup above, so
-                // only an HmiAuditTrailLog is ever handed to the control.
+                else
+                {
+                    // When the context object is not the log itself, the log is resolved from the
+                    // audit trail log folder by the same rule used when the editor is opened; any
+                    // other context object yields no log.
+                    IHmiFolder folder = contextObject as IHmiFolder;
+                    if (IsAuditTrailLogFolder(folder))
+                    {
+                        log = this.ResolveAuditTrailLogFromFolder(folder);
+                    }
+                }
+
+                // The type check ensures only an HmiAuditTrailLog is ever handed to the control.
                 if (null != log && log.HmiType == typeof(HmiAuditTrailLog))
                 {
                     this.auditTrailEditControl.SelectedObject = log;
                 }
             }
         }
+
+        #region Audit trail log resolution
+        /// <summary>
+        /// Determines whether the given folder is the folder that holds the audit trail log.
+        /// </summary>
+        /// <param name="folder">The folder to check; may be null.</param>
+        /// <returns>true if the folder is the audit trail log folder, otherwise false.</returns>
+        private static bool IsAuditTrailLogFolder(IHmiFolder folder)
+        {
+            return null != folder
+                && folder.SourceHmiType == TypeResolver.AuditTrailLog
+                && folder.SubId == AuditTrailLogFolderSubId;
+        }
+
+        /// <summary>
+        /// Loads the audit trail log objects below the given folder.
+        /// </summary>
+        /// <param name="folder">The audit trail log folder.</param>
+        /// <returns>The loaded objects, or null if the load did not return a list.</returns>
+        private ArrayList LoadAuditTrailLogs(IHmiFolder folder)
+        {
+            // filter will include the sub folder objects also
+            MemberSelector selector = new MemberSelector(new ExcludeFilter(true, false, true), new ParentFilter(folder.Handle), null);
+            return DAHelper.LoadObjects(managerHost[TypeResolver.AuditTrailLog], selector) as ArrayList;
+        }
+
+        /// <summary>
+        /// Resolves the single audit trail log below the given folder.
+        /// </summary>
+        /// <param name="folder">The audit trail log folder.</param>
+        /// <returns>The audit trail log, or null if there is not exactly one.</returns>
+        private IHmiObject ResolveAuditTrailLogFromFolder(IHmiFolder folder)
+        {
+            ArrayList auditTrailLogObjects = this.LoadAuditTrailLogs(folder);
+            int count = null != auditTrailLogObjects ? auditTrailLogObjects.Count : 0;
+
+            // Exactly one log must be found; with none, or with several, nothing is selected
+            // and an error is written to console and log file.
+            if (1 == count)
+            {
+                return auditTrailLogObjects[0] as IHmiObject;
+            }
+
+            this.ReportUnresolvedAuditTrailLog(folder, count);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an error telling why no audit trail log could be selected for a folder.
+        /// </summary>
+        /// <param name="folder">The audit trail log folder.</param>
+        /// <param name="count">The number of audit trail logs found below the folder.</param>
+        private void ReportUnresolvedAuditTrailLog(IHmiFolder folder, int count)
+        {
+            string message = 0 == count
+                ? "No HmiAuditTrailLog object is available under folder: " + folder.Id.ToString()
+                : "More than one HmiAuditTrailLog object is available under folder: " + folder.Id.ToString();
+            ErrorService.AddMessage(this, OutputChannels.ConsoleAndLogFile, 1, MessageLevels.Error, message, string.Empty, null, string.Empty, null, null);
+        }
+        #endregion Audit trail log resolution
 
         #region Utah implementation
         /// <summary>
@@ -135,22 +214,14 @@
             this.auditTrailEditControl.SnapInContext = this.context;
             // Select the AuditTrailLog object if the folder for AuditTrailLog is selected.
             IHmiFolder folder = BaseHandle.GetHmiObject(this.context) as IHmiFolder;
-            // Only the audit trail log folder with sub id 5 triggers automatic selection; any
-            // other context leaves the control without a selected object.
-            if (null != folder && folder.SourceHmiType == TypeResolver.AuditTrailLog && folder.SubId == 5)
-            {
-                // filter will include the sub folder objects also
-                MemberSelector selector = new MemberSelector(new ExcludeFilter(true, false, true), new ParentFilter(folder.Handle), null);
-                ArrayList auditTrailLogObjects = DAHelper.LoadObjects(managerHost[TypeResolver.AuditTrailLog], selector) as ArrayList;
-                // Exactly one log must be found; with none, or with several, nothing is selected
-                // and an error is written to console and log file.
-                if (null != auditTrailLogObjects && auditTrailLogObjects.Count == 1)
+            // Only the audit trail log folder triggers automatic selection; any other context
+            // leaves the control without a selected object.
+            if (IsAuditTrailLogFolder(folder))
+            {
+                IHmiObject auditTrailLog = this.ResolveAuditTrailLogFromFolder(folder);
+                if (null != auditTrailLog)
                 {
-                    auditTrailEditControl.SelectedObject = auditTrailLogObjects[0];
-                }
-                else
-                {
-                    ErrorService.AddMessage(this, OutputChannels.ConsoleAndLogFile, 1, MessageLevels.Error, "More than one HmiAuditTrailLog object is available under folder: " + folder.Id.ToString(), string.Empty, null, string.Empty, null, null);
+                    auditTrailEditControl.SelectedObject = auditTrailLog;
                 }
             }
             this.Controls.Add(this.auditTrailEditControl);
